A table property can only take a new row at the end. Callers who want one at a given position must append it and then move it, which takes two separate changes. Allow inserting a row at a chosen position as one change, with appending behaving as it does today.

AddRow checks the row's length against ColumnCount, takes a clone, calls Add on the values list and raises PropertyValueChanged. Add always puts the row last, so the position is never the caller's choice. The summary on values says the rows are kept in display order, so where a row lands matters to whoever looks at the table. The table constraint editor already calls both AddRow and MoveRows. Placing a new row in the middle that way probably raises two events, and a listener would briefly see the row at the bottom.

I want InsertRow to take the index and hold the whole body, with AddRow calling it with RowCount. List.Insert accepts an index equal to the count and appends there, so AddRow keeps its result, its single event and its ArgumentException for a wrong length. Copying the body into a second method would also work, but the length check and its message would then live twice and could drift apart. Building the feature from AddRow plus a move would keep the two-step change I want to avoid.

Take columns a and b with rows [1,2] and [5,6]. Today AddRow with [3,4] can only give [1,2], [5,6], [3,4]. InsertRow with index 1 gives [1,2], [3,4], [5,6] and one event whose old value holds the two earlier rows. A three-value row is still rejected before the clone, whichever method receives it.

An index below zero or above RowCount, such as 3 in that two-row table, makes List.Insert throw ArgumentOutOfRangeException. That happens after the clone but before the list changes or the event fires, so the table stays intact and I add no check of my own. The summary on values names only AddRow as checking the length, so it has to mention both methods. Tests should pin insertion at 0, in the middle and at RowCount, one event per call, and no event for a bad length or index.

@@ -27,8 +27,8 @@
             /// </summary>
             private readonly string[] columnNames;
             /// <summary>
-            /// One string array per row, in display order. AddRow checks each new row's length
-            /// against ColumnCount.
+            /// One string array per row, in display order. AddRow and InsertRow check each new
+            /// row's length against ColumnCount.
             /// </summary>
             private List<string[]> values = new List<string[]>();
 
@@ -149,6 +149,16 @@
 
             public void AddRow(string[] values)
             {
+                InsertRow(RowCount, values);
+            }
+
+            /// <summary>
+            /// Inserts a row at the given position and shifts the rows from there on down by one
+            /// </summary>
+            /// <param name="rowIndex">Row index(0 base). RowCount appends the row</param>
+            /// <param name="values">Row values, one per column</param>
+            public void InsertRow(int rowIndex, string[] values)
+            {
                 // The length is checked before the snapshot, so a rejected row raises no event and
                 // leaves the table unchanged. An accepted array is stored itself, not copied.
                 if (values.Length != ColumnCount)
@@ -156,8 +166,9 @@
                     throw new ArgumentException(string.Format(ModelsStrings.InvalidColumnCountErrorMessage, ColumnCount, values.Length));
                 }
 
-                Property oldProp = Clone();
-                this.values.Add(values);
+                // An out-of-range index throws in Insert, before any change or event.
+                Property oldProp = Clone();
+                this.values.Insert(rowIndex, values);
                 PropertyValueChanged(this, new PropertyChangedEventArgs(this, oldProp, this));
             }
 
